The three bag group classes each carry their own copy of the same header members and the same constructor assignments, and two of them also build an identical "paragraph - course" header. A fix to that header or to a shared member has to be repeated by hand, and a missed copy would make the lists drift apart unnoticed. Keep the shared members and the shared header rule in one place each. Every group must keep its current type name, constructors, settable properties and header text, including the different format that BagAllGroup uses.

BagGroup, BagWkGroup and BagAllGroup each derive straight from ObservableCollection<Course_Book_Show> and each declare GroupName, CourseId, SchoolParagraphId and SchoolParagraphName for themselves. Their full constructors pass the sequence to the collection and then copy the same two ids and the paragraph name into those properties. None of this varies from class to class, yet it is written three times, and the compiler has no way of telling anyone that the copies are meant to agree.

BagGroup and BagWkGroup go further. They also share CourseName, and both set GroupName to schoolParagraphName + " - " + courseName. The comment on the BagWkGroup constructor says outright that it builds the same header as BagGroup, with the same spaced separator. That is a promise kept only by discipline: someone who changes the separator in one class leaves the other behind, and the comment silently becomes wrong.

BagAllGroup is the real exception. It has SubjectName and PublisherName where the others have CourseName, it joins paragraph and subject with a bare "-", and it leaves the publisher out when it equals "(未知)". So there are two levels of sharing, one across all three classes and one across only two of them, and I want the structure to say exactly that.

I therefore put the common members into an abstract BagGroupBase, which is itself an ObservableCollection<Course_Book_Show>, and place an abstract BagCourseGroup on top of it with CourseName and the spaced header. BagGroup and BagWkGroup derive from BagCourseGroup, and BagAllGroup derives directly from BagGroupBase. The base stores the two ids and the paragraph name but does not fill GroupName, because the header is the part that differs between the branches.

The shorter route would be to let BagWkGroup derive from BagGroup, since their bodies match. I reject it because every BagWkGroup would then also be a BagGroup, so a type test or an overload taking BagGroup would start to accept the other kind. Today the two are unrelated beyond their collection type, and a tidy-up should not create that relation. A shared abstract parent removes the same duplication and leaves the two as siblings.

Another option is a single base with one constructor that takes a ready-made header string. That would leave the " - " expression written in both BagGroup and BagWkGroup, which is the copy most likely to drift. A virtual method that builds the header would be worse, because it would be called from the base constructor before BagAllGroup has stored its subject and publisher. Plain assignment in the constructor that knows the format avoids both problems.

Take a BagGroup made with course id 3, paragraph id 2, course name "Math" and paragraph name "Grade 1". The present constructor gives GroupName "Grade 1 - Math", CourseId 3 and SchoolParagraphId 2. With the new lines BagGroup forwards its arguments in the same order to BagCourseGroup, which sends the ids, the paragraph name and the list down to BagGroupBase and then sets CourseName and the header, so the result is again "Grade 1 - Math" with the same ids. BagWkGroup follows the same path and gives the same values. A null course name still yields "Grade 1 - ", since string concatenation treats null as empty.

For BagAllGroup with paragraph "Grade 1" and subject "Math", the publisher "(未知)" gives "Grade 1-Math", and a publisher "P" gives "Grade 1-Math（P）". I leave that conditional expression as it stands, so both outcomes hold before and after. What disappears from its constructor is only the storing of the ids and the paragraph name, which the base now does. SubjectName and PublisherName remain its own, because no other group has them.

The construction order deserves a look. The sequence still reaches the ObservableCollection constructor that takes an IEnumerable before any property is assigned, so the items are copied in as they are now, and a null sequence is still rejected there before any header member is set. The properties are plain auto-properties that raise no notification, so it does not matter that CourseId is now stored slightly earlier than GroupName.

The parameterless constructors have to survive, since code or markup may create an empty group and assign the header afterwards. Each public class keeps its own, and the two abstract classes get protected ones so that the chain compiles. An empty BagGroup still has null names and zero ids, so the comment above that constructor remains correct. The abstract classes have to be public, because a public class cannot derive from a less accessible one, but being abstract they cannot be created by mistake.

For callers, the constructors keep their parameter names, types and order, and every property keeps its name, type and public setter. Ordinary member access and bindings by property name should resolve inherited properties as before. The one visible difference is that reflection restricted to members declared on BagGroup itself would no longer find GroupName there. I think it unlikely that anything in the program does this, but a search for such lookups is worth making. The opening comment of the file should also describe the new arrangement, so that a reader knows where the header members live.

A test should build each group with distinct ids and names and check every property, because the new risk is a swapped argument: courseId and schoolParagraphId are both int, and courseName and schoolParagraphName are both string, so the compiler would not object. It should compare the exact header of BagGroup and BagWkGroup for the same input, cover BagAllGroup with and without the "(未知)" publisher, and confirm that the items keep their order. One more check, that a BagWkGroup is not a BagGroup, would guard the sibling relation I am choosing on purpose.

@@ -1,7 +1,8 @@
 /*
- * Groups Course_Book_Show items under headers for list display. Each of the three group classes is
- * an ObservableCollection seeded from the given sequence, and it stores the ids and names that
- * make up its GroupName. The three list classes hold those groups. Course_BookWk_Ext repeats
+ * Groups Course_Book_Show items under headers for list display. The three group classes share
+ * BagGroupBase, an ObservableCollection seeded from the given sequence that holds the header
+ * text, the ids and the paragraph name. BagGroup and BagWkGroup also share BagCourseGroup, which
+ * builds their GroupName. The three list classes hold those groups. Course_BookWk_Ext repeats
  * Course_Book_Ext's two extra members on a Course_Book.
  */
 using System;
@@ -11,14 +12,54 @@
 
 namespace ZenreVia.Models
 {
-    public class BagGroup : ObservableCollection<Course_Book_Show>
+    /// <summary>
+    /// Members common to all group classes. The derived constructors fill GroupName.
+    /// </summary>
+    public abstract class BagGroupBase : ObservableCollection<Course_Book_Show>
     {
 
         public string GroupName { get; set; }
         public int CourseId { get; set; }
         public int SchoolParagraphId { get; set; }
+        public string SchoolParagraphName { get; set; }
+
+        protected BagGroupBase() : base()
+        {
+
+        }
+
+        protected BagGroupBase(int courseId, int schoolParagraphId, string schoolParagraphName, IEnumerable<Course_Book_Show> list) : base(list)
+        {
+            CourseId = courseId;
+            SchoolParagraphId = schoolParagraphId;
+            SchoolParagraphName = schoolParagraphName;
+        }
+    }
+
+    /// <summary>
+    /// A group whose header is made of the paragraph and the course name.
+    /// </summary>
+    public abstract class BagCourseGroup : BagGroupBase
+    {
+
         public string CourseName { get; set; }
-        public string SchoolParagraphName { get; set; }
+
+        protected BagCourseGroup() : base()
+        {
+
+        }
+
+        protected BagCourseGroup(int courseId, int schoolParagraphId, string courseName, string schoolParagraphName, IEnumerable<Course_Book_Show> list) : base(courseId, schoolParagraphId, schoolParagraphName, list)
+        {
+            // The header joins paragraph and course with " - ", so "A" and "B" give "A - B". A
+            // null name becomes an empty part of the string.
+            GroupName = schoolParagraphName + " - " + courseName;
+            CourseName = courseName;
+        }
+    }
+
+    public class BagGroup : BagCourseGroup
+    {
 
         /// <summary>
         /// The parameterless form leaves GroupName and the other header members unset, as null or
@@ -29,15 +70,9 @@
 
         }
 
-        public BagGroup(int courseId, int schoolParagraphId, string courseName, string schoolParagraphName, IEnumerable<Course_Book_Show> list) : base(list)
+        public BagGroup(int courseId, int schoolParagraphId, string courseName, string schoolParagraphName, IEnumerable<Course_Book_Show> list) : base(courseId, schoolParagraphId, courseName, schoolParagraphName, list)
         {
-            // The header joins paragraph and course with " - ", so "A" and "B" give "A - B". A
-            // null name becomes an empty part of the string.
-            GroupName = schoolParagraphName + " - " + courseName;
-            CourseId = courseId;
-            SchoolParagraphId = schoolParagraphId;
-            CourseName = courseName;
-            SchoolParagraphName = schoolParagraphName;
+
         }
     }
 
@@ -47,14 +82,8 @@
         public DateTime LastUpdateTime { get; set; }
     }
 
-    public class BagWkGroup : ObservableCollection<Course_Book_Show>
+    public class BagWkGroup : BagCourseGroup
     {
-
-        public string GroupName { get; set; }
-        public int CourseId { get; set; }
-        public int SchoolParagraphId { get; set; }
-        public string CourseName { get; set; }
-        public string SchoolParagraphName { get; set; }
 
         public BagWkGroup() : base()
         {
@@ -64,41 +93,30 @@
         /// <summary>
         /// Builds the same header as BagGroup, with the same spaced " - " separator.
         /// </summary>
-        public BagWkGroup(int courseId, int schoolParagraphId, string courseName, string schoolParagraphName, IEnumerable<Course_Book_Show> list) : base(list)
+        public BagWkGroup(int courseId, int schoolParagraphId, string courseName, string schoolParagraphName, IEnumerable<Course_Book_Show> list) : base(courseId, schoolParagraphId, courseName, schoolParagraphName, list)
         {
-            GroupName = schoolParagraphName + " - " + courseName;
-            CourseId = courseId;
-            SchoolParagraphId = schoolParagraphId;
-            CourseName = courseName;
-            SchoolParagraphName = schoolParagraphName;
+
         }
     }
 
-    public class BagAllGroup : ObservableCollection<Course_Book_Show>
+    public class BagAllGroup : BagGroupBase
     {
 
-        public string GroupName { get; set; }
-        public int CourseId { get; set; }
-        public int SchoolParagraphId { get; set; }
         public string SubjectName { get; set; }
         public string PublisherName { get; set; }
-        public string SchoolParagraphName { get; set; }
         public BagAllGroup() : base()
         {
 
         }
 
-        public BagAllGroup(int courseId, int schoolParagraphId, string subjectName,string publisherName, string schoolParagraphName, IEnumerable<Course_Book_Show> list) : base(list)
+        public BagAllGroup(int courseId, int schoolParagraphId, string subjectName,string publisherName, string schoolParagraphName, IEnumerable<Course_Book_Show> list) : base(courseId, schoolParagraphId, schoolParagraphName, list)
         {
             // When the publisher equals the literal "(未知)" it is left out, giving "A-B". Otherwise
             // it is added in full-width brackets, giving "A-B（P）". Unlike the other groups, this
             // separator has no spaces.
             GroupName = publisherName == "(未知)" ? schoolParagraphName + "-" + subjectName : schoolParagraphName + "-" + subjectName +"（"+ publisherName+"）";
-            CourseId = courseId;
-            SchoolParagraphId = schoolParagraphId;
             SubjectName = subjectName;
             PublisherName = publisherName;
-            SchoolParagraphName = schoolParagraphName;
         }
     }
 
